When a status LED on this device's screen is dark, nothing tells us whether the bit is clear or the status snapshot never arrived. A snapshot that is too short fails without saying which data was at fault, and the tuning LEDs fail just as silently. It is also hard to tell afterwards which mode and feature flags shaped the window someone is looking at. Please have the device write this to the standard .NET trace output, without flooding it on repeated LED evaluation. LED results, exceptions and layouts must stay as they are.

The two bit helpers, `GetProcessStatusBitValue` and `GetControlLoopStatusBitValue`, return false in two quite different situations. One is a real snapshot whose bit is clear. The other is `GetSnapshotValue` reporting no value at all. Whoever looks at the screen sees the same dark LED in both cases, and the code leaves no record of which one it was. That is the main gap I want to close.

The second gap is a snapshot that exists but is shorter than expected. Both helpers index `valByte` without looking at the length, so a short array raises an `IndexOutOfRangeException`. That exception names neither the snapshot nor the byte. Since one helper serves many LEDs, a stack trace that stops there probably does little to identify the data at fault.

The tuning helpers, `GetTuningIndicatorOn` and `GetTuningState0IndicatorOn`, behave differently again. They index `Snapshot` directly, so a missing entry does not become false; most likely the indexer throws, though that depends on the type behind `Snapshot`. I could make them return false like the bit helpers, but that changes a result, and this work is about seeing problems, not altering them. So the failure is recorded and then continues exactly as before.

For output I use `System.Diagnostics.Trace`. The device declares logging interfaces of its own, but those probably serve data and communication logs the user asks for, and I don't want diagnostic text turning up there. `Trace` is in the standard library and goes to whatever listeners the host has configured. I bring it in with a using alias instead of the whole namespace, so that no other type name from `System.Diagnostics` can collide with the many form namespaces this file imports.

The design question that matters is volume. The LED delegates are evaluated again and again while the window is open, so one trace line per failed read would bury everything else. I therefore keep the last traced problem per source in a small dictionary and write only when the text differs from the previous one. A problem gives one warning, and a return to normal gives one informational line that repeats what had been wrong.

The key for that dictionary needs care. With one entry per snapshot, a short array would make it flip: an LED reading byte 0 succeeds, an LED reading byte 3 fails, and each pass would report a recovery and a new problem. Availability is therefore tracked under the snapshot name, and length under the name plus the byte index. The tuning helpers get their own source name, `ProcessStatus (tuning)`, because they reach the data by another path and I can't assume both paths always agree.

Take a `ProcessStatus` of two bytes, 0x24 and 0x10. `GetProcessStatusBitValue(0, 5)` computes (0x24 >> 5) & 1, which is 1, so it returns true today and still does, with nothing traced. `GetProcessStatusBitValue(3, 5)` throws an index exception today and says nothing more. With the new lines the same exception still leaves the method, but first a warning names the source `ProcessStatus byte 3` and says that byte 3 was requested but only 2 were received.

Now take the case where `GetSnapshotValue` returns false. Today the result is false and there is no trace. Afterwards the result is still false, and the first such read writes a warning that `ProcessStatus` has no value available. A hundred further reads in that state write nothing. The first read that finds an array writes one line saying the source reads normally again. Before the first status reply arrives this pair will probably appear once per source, which is useful in itself because it shows when data started to flow.

For the tuning path I put the `Snapshot` access in one private method that both helpers call with the highest byte they need, 1 for the first and 2 for state 0. It catches an exception from the indexer, records its type and message, and rethrows with a bare `throw`, so the exception object and its stack survive. If the indexer hands back null, that is recorded too, and the later array access fails as it does now.

The other half is layout. The main window and the indicator list depend on `AppStatus.VFP_MODE` and on flags in `Features`, and nothing records which values were in force. I add one informational line at the end of `GetMainForm` and one at the end of `GetIndicatorBoxes`. The first gives the mode, whether the two optional tabs were added, and the class of the basic view; the second gives the box count and the flags. Both sit after the building is done, so they describe something that was actually finished.

In `GetMainForm` I hold the result of `GetBasicViewControl` in a local so that its type can be named. It is still called once and passed on to `AddBasicViewControl` as before. The method is virtual, so an override could return null; I write "none" in that case instead of letting a trace line introduce a new exception.

Threading deserves a moment. The LED delegates probably run on the user interface thread, but nothing in these lines guarantees it, so the dictionary is guarded by a lock. The trace call itself happens after the lock is released, so that a slow listener, or one that calls back into the interface, cannot hold up another reader. The price is that two lines written at nearly the same instant might come out in the other order, which I accept.

Nothing changes for callers. The constructor taking an `AEBusComm` and communication parameters stays as it is, because the dictionary is initialised inline; that also means it exists before the base constructor runs. All new members are private, so subclasses overriding the virtual helpers are unaffected, though an override that doesn't call the base version won't produce these traces. The `Trace` methods are conditional on the TRACE symbol, which project files normally define; without it the calls simply drop out. The comment on `GetTuningIndicatorOn` says it indexes `Snapshot` directly, so it has to be reworded.

A test should attach a listener and check the transitions. With no value, repeated reads of one bit return false and give exactly one warning; once an array arrives, one informational line follows. With a two-byte array, alternating reads of bytes 0 and 3 should give a single warning for byte 3 and no recovery line, while the index exception still surfaces every time. For the tuning helpers, a failing lookup should surface the same exception as today after one warning, and 0x20, 0x10 should still give true.

@@ -66,6 +66,7 @@
 using VFP.Forms.Technical.UserCard;
 using VFP.Forms.TuningLog;
 using VFP.Lib;
+using Trace = System.Diagnostics.Trace;
 
 namespace VFP.Devices
 {
@@ -272,7 +273,18 @@
 
             // GetBasicViewControl is virtual, so a subclass override changes the basic view
             // attached here as well.
-            mainForm.AddBasicViewControl(GetBasicViewControl());
+            Control basicViewControl = GetBasicViewControl();
+            mainForm.AddBasicViewControl(basicViewControl);
+
+            // Records which optional parts this window was built with, so that a missing tab can be
+            // traced back to the mode or the flag that left it out.
+            Trace.TraceInformation(
+                "{0}: main window built in {1} mode; Statistics tab {2}, State 0 tab {3}, basic view {4}",
+                GetType().Name,
+                AppStatus.VFP_MODE,
+                AppStatus.VFP_MODE == VFPMode.AE ? "added" : "left out",
+                Features.DualPulsing ? "added" : "left out",
+                basicViewControl == null ? "none" : basicViewControl.GetType().Name);
 
             return mainForm;
         }
@@ -450,6 +462,22 @@
                     LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 7), false, 200);
                 indicatorBoxes.Add(limitIndicatorBox);
             }
+
+            // Records the mode and the flags that decided which boxes and LEDs exist, because an
+            // LED that was never created leaves no other sign of why it is absent.
+            Trace.TraceInformation(
+                "{0}: {1} indicator boxes built in {2} mode; DualPulsing={3}, Tuning={4}, "
+                    + "Pulsing={5}, CEX={6}, ArcManagement={7}, HALO={8}",
+                GetType().Name,
+                indicatorBoxes.Count,
+                AppStatus.VFP_MODE,
+                Features.DualPulsing,
+                Features.Tuning,
+                Features.Pulsing,
+                Features.CEX,
+                Features.ArcManagement,
+                Features.HALO);
+
             return indicatorBoxes;
         }
 
@@ -464,9 +492,73 @@
             // returns without touching it.
             if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out processStatus))
             {
+                TraceSnapshotRead("ProcessStatus", null, valByte);
                 return false;
             }
+            TraceSnapshotRead("ProcessStatus", processStatus, valByte);
             return ((processStatus[valByte] >> valBit) & 1) == 1;
+        }
+
+        // The last problem traced for each indicator source. An entry stays until that source
+        // reads normally again, which keeps repeated LED evaluation from repeating the message.
+        private readonly Dictionary<string, string> tracedIndicatorProblems
+            = new Dictionary<string, string>();
+
+        // Traces whether the given snapshot data can serve a read of highestByte; null means that
+        // no value was available. It never changes the outcome of the read. Length problems are
+        // kept per byte, so that LEDs reading low bytes of a short snapshot do not count as a
+        // recovery for LEDs reading the missing ones.
+        private void TraceSnapshotRead(string source, byte[] data, int highestByte)
+        {
+            if (data == null)
+            {
+                TraceIndicatorProblem(source, "no value available");
+                return;
+            }
+            TraceIndicatorProblem(source, null);
+
+            string lengthProblem = null;
+            if (highestByte >= data.Length)
+            {
+                lengthProblem = string.Format("byte {0} requested, but only {1} received",
+                    highestByte, data.Length);
+            }
+            TraceIndicatorProblem(source + " byte " + highestByte, lengthProblem);
+        }
+
+        // Writes a trace line only when the problem of a source differs from the last one traced.
+        // A null problem means the source reads normally. The line is written outside the lock, so
+        // a slow trace listener does not hold up other readers.
+        private void TraceIndicatorProblem(string source, string problem)
+        {
+            string lastProblem;
+            lock (tracedIndicatorProblems)
+            {
+                tracedIndicatorProblems.TryGetValue(source, out lastProblem);
+                if (problem == lastProblem)
+                {
+                    return;
+                }
+                if (problem == null)
+                {
+                    tracedIndicatorProblems.Remove(source);
+                }
+                else
+                {
+                    tracedIndicatorProblems[source] = problem;
+                }
+            }
+
+            if (problem == null)
+            {
+                Trace.TraceInformation("{0}: indicator source {1} reads normally again (was: {2})",
+                    GetType().Name, source, lastProblem);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: indicator source {1} cannot be read: {2}",
+                    GetType().Name, source, problem);
+            }
         }
 
         // Applies the same bit extraction as GetProcessStatusBitValue to the ControlLoopStatus
@@ -476,19 +568,41 @@
             byte[] controlLoopStatus;
             if (!GetSnapshotValue(SnapshotVars.ControlLoopStatus, out controlLoopStatus))
             {
+                TraceSnapshotRead("ControlLoopStatus", null, valByte);
                 return false;
             }
+            TraceSnapshotRead("ControlLoopStatus", controlLoopStatus, valByte);
             return ((controlLoopStatus[valByte] >> valBit) & 1) == 1;
         }
 
-        // Indexes Snapshot directly, without the GetSnapshotValue check the bit helpers use, so it
+        // Indexes Snapshot directly for the tuning helpers, without the GetSnapshotValue check the
+        // bit helpers use. A failed lookup is traced and then rethrown unchanged. The source name
+        // differs from that of the bit helpers because the data is reached by another path.
+        private byte[] GetTuningProcessStatus(int highestByte)
+        {
+            const string source = "ProcessStatus (tuning)";
+            byte[] processStatus;
+            try
+            {
+                processStatus = Snapshot[SnapshotVars.ProcessStatus];
+            }
+            catch (Exception ex)
+            {
+                TraceIndicatorProblem(source, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceSnapshotRead(source, processStatus, highestByte);
+            return processStatus;
+        }
+
+        // Does not fall back to false when the snapshot is missing, as the bit helpers do, so it
         // needs a ProcessStatus entry with at least two bytes. Shifts bind tighter than &, so each
         // test is (byte >> n) & 1. Example: byte 1 = 0x10 and byte 0 = 0x20 give tuning enabled,
         // RF on and not tuned, so the result is true. Once byte 0 becomes 0x21, the tuned bit is
         // set and it returns false.
         protected virtual bool GetTuningIndicatorOn()
         {
-            byte[] processStatus = Snapshot[SnapshotVars.ProcessStatus];
+            byte[] processStatus = GetTuningProcessStatus(1);
 
             bool tuningEnabled = (processStatus[1] >> 4 & 1) == 1;
             bool tuned = (processStatus[0] & 1) == 1;
@@ -502,7 +616,7 @@
         // LEDs. It needs at least three bytes in the snapshot.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] processStatus = Snapshot[SnapshotVars.ProcessStatus];
+            byte[] processStatus = GetTuningProcessStatus(2);
 
             bool tuningEnabledState0 = (processStatus[2] >> 7 & 1) == 1;
             bool tunedState0 = (processStatus[2] & 1) == 1;
